The conference-mode test writes its own config.xml beside the test executable and deletes it afterwards. If a config.xml was already there, the run overwrites it and then removes it. After the test, the folder should be exactly as it was before, whether or not such a file existed.

The conference test builds the path of config.xml next to Application.ExecutablePath and writes its league configuration there with File.WriteAllText. The finally block then calls File.Delete(config) unconditionally. The comment justifies this by saying no later test should start in conference mode. That reasoning assumes the file never existed before the test. When one does exist, for example a config.xml copied into the output folder or left by a developer trying the listener in conference mode, the test overwrites it and then deletes it. Later tests and later runs then start from a different state than before, and the person's file is gone.

The fix is to remember what was there before the test writes anything and to put it back in the finally block. I read the old contents with File.ReadAllBytes rather than ReadAllText, so that the encoding, any byte order mark and the line endings come back byte for byte. A null value stands for "no file existed", and in that case the finally block deletes the file as it does today. I prefer this to writing the test file under a temporary name. ReadConfigXML probably looks only for config.xml beside the executable, so the name cannot change.

There are two cases. With no config.xml before the test, previous is null, the league file is written, and the finally block deletes it, so the behaviour is unchanged. With a config.xml holding some other appName before the test, the present code leaves no file at all afterwards. The new code writes the saved bytes back, so the original file is present again with identical contents. Every assertion inside the try stays as it is, because the league configuration is still the one ReadConfigXML sees during the test.

The comment above the write has to change, because the finally block no longer simply deletes the file. It now restores whatever was there before, and deletes only when nothing was.

@@ -83,8 +83,10 @@
         {
             string config = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "config.xml");
             // The config.xml beside the executable holds the conference user and pass that
-            // ReadConfigXML reads. The finally block deletes it so that no later test starts in
-            // conference mode.
+            // ReadConfigXML reads. A config.xml already there is kept byte for byte, and the
+            // finally block writes it back. When there was none, the finally block deletes the
+            // test's file so that no later test starts in conference mode.
+            byte[] previous = File.Exists(config) ? File.ReadAllBytes(config) : null;
             File.WriteAllText(config, "<configuration><appName>League Listener</appName><appId>league</appId><graphic>none.png</graphic>"
                 + "<gid>7</gid><user>league</user><pass>conf2026</pass></configuration>");
             try
@@ -115,7 +117,16 @@
             }
             finally
             {
-                File.Delete(config);
+                // Put back what the test found, so a config.xml that existed before the run is
+                // neither left with the league settings nor removed.
+                if (previous != null)
+                {
+                    File.WriteAllBytes(config, previous);
+                }
+                else
+                {
+                    File.Delete(config);
+                }
             }
         }
 
